Typing an auto format name into the property editor only works when the text is identical to the drop-down label, down to letter case and with no stray blanks. Someone who types the label in lower case, or pastes it with a trailing space, has the value refused although the meaning is plain. Please make the conversion from text accept a label regardless of case and of white space before or after it. Exact labels must keep giving the format they give today, an exact label must always win, and text that matches no label must be treated as it is now.

ConvertFrom takes the text, casts it to a string and walks a chain of seventeen comparisons. Each one fetches a label through Utils.GetEVRELOROfficeString, with a variant number for the numbered families, and compares it with the == operator. For strings that operator is an ordinal test, so one letter in the other case or one extra blank is enough to make a branch fail. When all seventeen fail, the value goes to the base ConvertFrom.

The base converter is no help for a label that is nearly right. It knows the names of the enum members and not the labels, so it can read GRID_AUTOFORMAT_LIST_1 but has no idea what a translated or spaced label means. For such text it throws a FormatException, and the person at the editor is told that the value is not valid. The need comes entirely from how strict the label comparison is; the labels and the formats they stand for are fine.

I take an example, supposing that the lookup for MOZ_GRID_AUTOFORMAT_CLASSIC_X with 2 yields "Classic 2". Today "Classic 2" returns GRID_AUTOFORMAT_CLASSIC_2. With "classic 2" every comparison is false, the text reaches the base converter, and since no member bears that name the conversion fails. "Classic 2 " with a trailing blank takes the same route. After the change, the first of these still matches exactly, and the other two return GRID_AUTOFORMAT_CLASSIC_2 as well.

The simplest idea is to swap every == for a comparison that ignores case and leave the chain as a single pass. I do not want that, because the chain returns the first match. If some translation has two labels that differ only in case, the earlier one would swallow the later one, and a label that converts properly today would come back as a different format. It is unlikely, but it would be a silent wrong answer, and it is cheap to rule out.

So I make two passes. The first compares ordinally, exactly as == does, over all seventeen labels in the present order. Only when it finds nothing does the second pass run, with the text trimmed and the comparison ignoring case. Whatever matches a label today therefore gets its answer from the first pass, and the second can only speak for text that would otherwise have gone on to the base converter.

Two passes over the same labels should not mean two copies of the chain. The chain has to stay in step with the labels that ConvertTo hands out, and a second copy would be one more thing to forget when a format is added. I move it into a private method, FindFormat, that takes the text and a StringComparison, so both passes share one list of keys and numbers. It returns the boxed enum value, or null when nothing matches. An object result fits, since ConvertFrom returns object anyway and a boxed enum value is never null.

Another way would be to loop over the enum members and ask ConvertTo for each label, which would drop the chain altogether. I decide against it. ConvertTo is the route that reports failures to the user and returns null, according to the description at the top of the file, whereas an exception from a lookup in ConvertFrom simply reaches the caller. Mixing the two would change how a failed lookup behaves, and nobody asks for that. Keeping the explicit chain keeps both the order and the error behaviour.

For the second pass I choose StringComparison.CurrentCultureIgnoreCase over the ordinal variant. The labels are display text that is probably translated, and the rules for upper and lower case belong to the user's language. The cost is that under Turkish settings an English label with a capital I does not match a typed small i. That text then falls through and is treated as it is today, so nothing gets worse, while genuinely Turkish labels are handled correctly. The culture argument of ConvertFrom would be another source for the rules, but it can be null and would need its own fallback, which I do not think pays for itself here.

I trim only the incoming text, not the labels. A label with a blank of its own at either end still matches when it comes back unaltered, because the first pass sees the untrimmed text. It would not gain the new tolerance, though, and I accept that, since such a label would be an oddity in the resources. White space inside the text is left alone: "Classic2" is not "Classic 2" in either pass.

Text that matches no label must keep its present path, so I pass the original value on to the base converter, not the trimmed string. GRID_AUTOFORMAT_NONE written as a member name matches no label unless a label happens to read the same, fails both passes and is parsed by the base as before. The converter is attached by its type name to a property in the report properties class, so the class name, the constructor and the signature of ConvertFrom all stay as they are.

Null and non-string values are outside this change. Null skips the whole block and goes to the base. A non-string value still makes the cast throw before either pass begins. Text made up only of blanks becomes an empty string in the second pass, and no label equals that unless a lookup itself yields empty text; in that case a truly empty string matches already today.

There is a small cost for text that matches nothing. It now goes through thirty-four lookups in place of seventeen before it reaches the base converter, and member names pay that too. Exact labels cost what they cost now. Since a conversion like this probably happens once per value that a person enters or a designer loads, I do not see a reason to store the labels, which would also raise the question of what to do when the language changes.

The comments need care as well. The description at the top says that ConvertFrom compares in order and that each case in the switch needs a matching branch. Both remain true, but the branch now lives in FindFormat and the comparison has two stages, so it should say so. The remark about case-sensitive equality beside the chain becomes false and has to give way to one that explains why the exact pass comes first.

A test should take the label of every format from ConvertTo and check that it converts back to that format unaltered, in upper case, in lower case and with blanks around it, under a culture that suits the labels. It should also pin down that a member name such as GRID_AUTOFORMAT_ACCOUNTING_4 still converts, that an unknown word still raises the base converter's exception, and that a label with its inner blank taken out is still refused. If the lookup can be replaced in a test, two labels that differ only in case would show that the exact one wins whichever comes first in the chain.

@@ -2,8 +2,9 @@
  * Converts EnumGridAutoFormat values to display text and back for a property editor's drop-down.
  * Single members each have their own key for Utils.GetEVRELOROfficeString. The numbered families
  * (classic, accounting, colorful, list, 3D effect) share one key per family and pass the variant
- * number as a second argument. ConvertFrom builds the same key-and-number text and compares it in
- * order, so every case in the switch needs a matching branch in the chain. A failed conversion to
+ * number as a second argument. ConvertFrom compares its input with the same key-and-number text in
+ * order, first exactly and then ignoring case and outer white space, so every case in the switch
+ * needs a matching branch in the chain in FindFormat. A failed conversion to
  * text is reported through Utils.DisplayEVRELOROfficeError and returns null, and text that matches
  * nothing goes to the base EnumConverter.
  */
@@ -131,7 +132,8 @@
             return base.CanConvertFrom(context,sourceType);
         }
 
-        // Convert the string to an enum type
+        // Convert the string to an enum type. A label is accepted in any letter case and with
+        // white space before or after it.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null input is passed straight to the base converter.
@@ -140,46 +142,61 @@
                 // A non-string value makes this cast throw, and no handler in this method catches
                 // it.
                 string enumStr = (string) value;
-                // Each branch rebuilds the text exactly as ConvertTo does and compares with
-                // case-sensitive equality; the first equal entry wins. For example, text equal to
-                // the ACCOUNTING_X lookup with 4 returns GRID_AUTOFORMAT_ACCOUNTING_4.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_SIMPLE"))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_SIMPLE);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 1))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_1);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 2))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_2);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 3))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_3);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 1))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_1);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 2))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_2);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 3))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_3);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 4))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_4);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 1))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_1);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 2))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_2);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 3))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_3);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 1))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_1);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 2))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_2);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 3))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_3);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_3D_EFFECT_X", 1))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_3D_EFFECT_1);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_3D_EFFECT_X", 2))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_3D_EFFECT_2);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_NONE"))
-                    return(EnumGridAutoFormat.GRID_AUTOFORMAT_NONE);
+                // An exact label is looked for among all entries first, so that it always wins
+                // over an entry that differs from the text only in case.
+                object format = FindFormat(enumStr, StringComparison.Ordinal);
+                // The labels are display text, so case is ignored by the user's language rules.
+                if (format == null)
+                    format = FindFormat(enumStr.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                if (format != null)
+                    return format;
             }
-            // Text matching none of the entries is left to the base EnumConverter.
+            // Text matching none of the entries in either pass is left to the base EnumConverter,
+            // which gets the value untrimmed.
             return (base.ConvertFrom(context, culture, value));
+        }
+
+        // Find the enum value whose label equals the text under the given comparison, or null
+        private static object FindFormat(string text, StringComparison comparison)
+        {
+            // Each branch rebuilds the label exactly as ConvertTo does; the first equal entry
+            // wins. For example, text equal to the ACCOUNTING_X lookup with 4 returns
+            // GRID_AUTOFORMAT_ACCOUNTING_4.
+            if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_SIMPLE"), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_SIMPLE);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 1), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_1);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 2), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_2);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_CLASSIC_X", 3), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_CLASSIC_3);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 1), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_1);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 2), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_2);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 3), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_3);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_ACCOUNTING_X", 4), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_ACCOUNTING_4);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 1), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_1);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 2), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_2);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_COLORFUL_X", 3), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_COLORFUL_3);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 1), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_1);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 2), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_2);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_LIST_X", 3), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_LIST_3);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_3D_EFFECT_X", 1), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_3D_EFFECT_1);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_3D_EFFECT_X", 2), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_3D_EFFECT_2);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_GRID_AUTOFORMAT_NONE"), comparison))
+                return(EnumGridAutoFormat.GRID_AUTOFORMAT_NONE);
+            return null;
         }
         
     }
